Voting between the three choices only works with the mouse. A choice lights up only while the pointer is over it, and the A button only counts when the pointer rests on one. Pressing A with the pointer elsewhere does nothing, and there is no way to pick a choice from the keyboard at all.

Players should be able to vote without the mouse. Up and Down should move a visible highlight through the three choices, wrapping at the ends, and A should confirm it. Pressing 1, 2 or 3 should vote for that choice at once. Mouse voting must keep working exactly as it does now.

Today `Options` shuffles the good theme, the bad theme and "One Room", writes them as "Vote …!" into the three `choice` meshes and their `choice2` copies, turns on their colliders and sets `TimeForThis`. While that flag is up, `Update` raycasts from the mouse through the GUI camera against layer 8. It paints the choice whose game object was hit yellow and every other one white. When `InputManager.Input.GetButtonDown("A")` fires and the ray hit something, it passes that collider's `TextMesh` text to `currentChar.ProcessVote` and hides the options. So the only route to a vote is pointer plus A. If the collider is null, every choice is white and A is ignored.

The missing piece is a selection that exists apart from the pointer. I want a static `selected` index next to `TimeForThis` and `currentChar`. It holds -1 when nothing has been chosen by keyboard. Up and Down change it, and it is what gets highlighted and confirmed when the mouse is over nothing. Keeping it static matches how the rest of the voting state is kept, since `Options` is static and works through `instance`.

Mouse behaviour has to stay the same, so I keep the structure of the existing colour loop. The branch where `cBox.collider` is not null stays untouched: it still compares `choice[i].gameObject` with the hit object. Only the null branch changes, from always white to yellow for `i == selected`. Likewise, when A is pressed and the ray hit something, the vote is still `cBox.collider.GetComponent<TextMesh>().text`, exactly as now. That includes the case where a layer-8 object that is not a choice is hit. Only when the collider is null does A fall back to the keyboard selection, and only if `selected` is not -1.

I considered letting mouse hover write into `selected`, so there is one index for everything. It would keep a choice yellow after the pointer leaves it, and today the highlight clears at once. It would also change which text A sends when the ray hits a non-choice collider. Keeping the two sources separate, with the mouse winning whenever the ray hits, leaves every existing case alone.

For movement, Down takes `selected` to `(selected + 1) % 3`. Up takes it to 2 when it is 0 or below, otherwise to `selected - 1`. From the starting -1, Down lands on the first choice and Up on the last, which feels natural for a list with nothing picked yet. Both wrap. I use `Input.GetKeyDown` with `KeyCode.DownArrow` and `KeyCode.UpArrow`. The file already uses `Input.mousePosition` unqualified, so this resolves to the engine's input class and needs no new import. I don't use `InputManager` for this because I only know that it has an "A" button, and I won't guess at other button names.

Number keys get a small static helper. It loops over the three indices and checks `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`, returning the first index whose key went down this frame, or -1. Those key codes are consecutive, so adding the index reaches 2 and 3. A number key votes at once with `instance.choice[picked].text` and takes priority over A in the same frame. That text is the same "Vote …!" label that the mouse path sends, since the collider's `TextMesh` is the choice mesh itself, so `ProcessVote` sees the same format whichever way the vote comes in. Which on-screen position 1, 2 and 3 mean depends on how the `choice` array is laid out in the scene. Probably it runs top to bottom, which is worth checking.

The three ways of voting then meet in a single `vote` string that starts null. The existing tail of clearing `TimeForThis`, calling `ProcessVote` and `QuitOptions` runs once when it is set. That avoids duplicating the hide-and-report sequence for each input route.

The selection has to be reset so one vote doesn't leak into the next. `Options` sets `selected` to -1 when a new set of choices is shown. `QuitOptions`, which also runs from `Start` and after every vote, resets it as well, so an early call from elsewhere also leaves no stale index. Colours need no reset. While the options are up, `Update` repaints all three every frame before anything shows, and once hidden the meshes carry empty text.

An example: with good "Peace" and bad "War", suppose the shuffle yields "Vote War!", "Vote One Room!", "Vote Peace!". With the pointer off every choice, today pressing Down does nothing, all three stay white, and A sends nothing. Afterwards, Down makes `selected` 0 and "Vote War!" turns yellow. A second Down moves it to 1 and "Vote One Room!" is yellow. A then calls `ProcessVote("Vote One Room!")` and hides the options. Pressing 3 at any point instead calls `ProcessVote("Vote Peace!")` right away. If the pointer is over "Vote Peace!" while `selected` is 1, the mouse branch paints only "Vote Peace!" yellow and A votes for it, just as it does today.

The header comment says that `Update` highlights the choice under the mouse and passes its label on A. That is now incomplete, so I extend it to describe the arrow-key selection, the number keys and the fallback for A. The raycast comment stays true as written.

A test, probably built around the `choice` array that the job tests already reach through `Find<Printer>()`, should pin down several things. Up and Down wrap in both directions starting from -1. With no collider hit, the keyboard selection is the only yellow mesh. A with no hit and no selection sends nothing. Each number key sends its own mesh's text. A hit still overrides the keyboard choice for both highlight and vote. And after a vote, a fresh `Options` call starts with nothing selected. Simulating key presses depends on how the tests drive input, which still has to be checked.

@@ -2,7 +2,8 @@
  * Single-instance text display: Print writes the same text to two text meshes, and Options fills
  * three clickable choices, the good and bad themes plus One Room, in random order. While options
  * are up, Update highlights the one under the mouse and, on A, passes its label back to the stored
- * Character's ProcessVote before hiding them.
+ * Character's ProcessVote before hiding them. Without the mouse, Up and Down move a keyboard
+ * selection that A confirms when the pointer is over nothing, and 1 to 3 vote for a choice at once.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 
 	static bool TimeForThis;
 	static Character currentChar;
+	// Keyboard selection among the choices; -1 while nothing has been picked with the arrow keys.
+	static int selected = -1;
 
 	void Start()
 	{
@@ -49,6 +52,19 @@
 		return texts;
 	}
 
+	/// <summary>
+	/// Index of the choice whose number key (1 to 3, top row or keypad) went down this frame, or -1.
+	/// </summary>
+	static int NumberKeyChoice ()
+	{
+		for (int i = 0; i < 3; i++) {
+			if (Input.GetKeyDown (KeyCode.Alpha1 + i) || Input.GetKeyDown (KeyCode.Keypad1 + i)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public static void Options(Character me, string good, string bad)
 	{
 		string[] temp = Shuffle (new string[3] {
@@ -58,6 +74,7 @@
 		});
 		
 		currentChar = me;
+		selected = -1;
 
 		for(int i = 0; i < 3; i++){
 			instance.choice[i].text = "Vote " + temp [i] + "!";
@@ -70,6 +87,7 @@
 
 	public void QuitOptions()
 	{
+		selected = -1;
 		for (int i = 0; i < 3; i++) {
 			instance.choice [i].text = string.Empty;
 			instance.choice2[i].text = string.Empty;
@@ -91,17 +109,41 @@
 			// choice colliders are found only on that layer.
 			RaycastHit2D cBox = Physics2D.Raycast (gui.ScreenToWorldPoint (Input.mousePosition) + new Vector3 (0, 0, -1),
 				                   gui.transform.forward, 100f, 1 << 8);
+
+			// Up and Down move a keyboard selection through the choices, wrapping at either end.
+			if (Input.GetKeyDown (KeyCode.DownArrow)) {
+				selected = (selected + 1) % 3;
+			} else if (Input.GetKeyDown (KeyCode.UpArrow)) {
+				selected = (selected <= 0) ? 2 : selected - 1;
+			}
+
+			// The choice under the mouse wins; with the mouse off every collider, the keyboard
+			// selection is the one shown in yellow.
 			for (int i = 0; i < 3; i++) {
 				if (cBox.collider == null) {
-					instance.choice [i].color = Color.white;
+					instance.choice [i].color = (i == selected) ? Color.yellow : Color.white;
 				} else {
 					instance.choice [i].color = (instance.choice [i].gameObject == cBox.collider.gameObject) ? Color.yellow : Color.white;
 				}
 			}
 
-			if (InputManager.Input.GetButtonDown("A") && cBox.collider != null) {
+			// A number key votes for its choice at once; A votes for the choice under the mouse,
+			// or for the keyboard selection when the mouse is over nothing.
+			string vote = null;
+			int picked = NumberKeyChoice ();
+			if (picked >= 0) {
+				vote = instance.choice [picked].text;
+			} else if (InputManager.Input.GetButtonDown("A")) {
+				if (cBox.collider != null) {
+					vote = cBox.collider.GetComponent<TextMesh>().text;
+				} else if (selected >= 0) {
+					vote = instance.choice [selected].text;
+				}
+			}
+
+			if (vote != null) {
 				TimeForThis = false;
-				currentChar.ProcessVote (cBox.collider.GetComponent<TextMesh>().text);
+				currentChar.ProcessVote (vote);
 				QuitOptions ();
 			}
 		}
